A command configuration whose arguments or options section is present but has no value crashes with a null reference while the command is being built. If the section holds a list or plain text, it fails with a bare conversion error. Neither tells whoever wrote the configuration where to look. A section without a value should count as having no entries, and one of the wrong shape should fail with an ArgumentException naming the command, the section and the type found.

Both branches test only that the field exists, through HasField, and then cast commandConf.arguments or commandConf.options straight to IDictionary<string, Object>. The comment above the arguments cast admits that anything but a string-keyed dictionary makes the cast fail. It does not mention the other weak spot: a null casts without complaint, and the next line then reads Keys on it. HasField probably checks only for the key, so a field that is there with a null value would get that far; this still has to be checked against its code.

Two inputs show the difference. With arguments set to null, the cast today yields null and the foreach over arguments.Keys throws a NullReferenceException. With the new lines the section reads as an empty dictionary, the loop runs zero times and nothing is attached. With options set to the string "force" on a command called user, the cast today throws a conversion error that mentions types but neither the command nor the section. Afterwards it is an ArgumentException reading: The 'options' section of command 'user' must hold named entries, but it holds a value of type String.

I treat these two cases differently on purpose. An options key with nothing under it is a natural thing to leave in a configuration, and its meaning is plain: there are no options. A list or a piece of text is different, because somebody meant to declare something. Skipping it silently would produce a command that lacks its parameters, and the mistake would surface only later, when a user types an option that the command does not know. So that case must still stop, just with a message that says where to look.

Tightening the two if conditions with a null test would cover the first case but leave the unhelpful conversion error, and wrapping each cast in a try block would repeat the same handling twice. Since the two sections have the same shape and differ only in name, one small helper that takes the section value, its name and the command serves both. I cast the field to Object when passing it, so that the call binds statically and the result keeps its declared type instead of turning dynamic.

The visible change for callers is the exception type in the wrong-shape case. Code that catches the present cast failure specifically would need to catch ArgumentException instead; I think that is unlikely, but it is worth a search. A custom dynamic object that converts itself to a dictionary on request, without implementing the interface, would also be refused now. Configurations built from ordinary expando objects are unaffected, because those implement IDictionary<string, Object>. A valid dictionary is returned as the same instance, so the entries and their order reach the loop as before. The comment about the failing cast has to be reworded, since it would no longer be true.

Tests should pin down a null section and an empty dictionary for both fields, each leaving the command without parameters and the metadata empty. They should also cover a string and a list in each field, checking for ArgumentException and that the message contains the command name, the section name and the type name. One ordinary section with two entries should confirm that both are still attached in order.

@@ -13,15 +13,37 @@
     partial class CommandLineBuilder
     {
         /// <summary>
+        /// Helper function to read the named entries of one section of a command configuration.
+        /// A section that is present but has no value counts as having no entries.
+        /// </summary>
+        /// <exception cref="ArgumentException">The section holds something other than named entries</exception>
+        static IDictionary<string, Object> ReadParameterSection(Object section, string sectionName, Command command)
+        {
+            if (section == null)
+            {
+                return new Dictionary<string, Object>();
+            }
+
+            IDictionary<string, Object> entries = section as IDictionary<string, Object>;
+            if (entries == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The '{0}' section of command '{1}' must hold named entries, but it holds a value of type {2}.",
+                    sectionName, command.Name, section.GetType().Name));
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Helper function to process all the arguments
         /// </summary>
         static void ProcessArguments(dynamic commandConf, Command command, Dictionary<string, ParameterMetaData> metadataDictionary)
         {
             if (HasField(commandConf, "arguments"))
             {
-                // The field must hold a string-keyed dictionary, or this cast fails; each key is a
-                // name and each value is that argument's own config.
-                IDictionary<string, Object> arguments = (IDictionary<string, Object>)commandConf.arguments;
+                // The field must be empty or hold a string-keyed dictionary, anything else is
+                // rejected; each key is a name and each value is that argument's own config.
+                IDictionary<string, Object> arguments = ReadParameterSection((Object)commandConf.arguments, "arguments", command);
                 foreach (string arg in arguments.Keys)
                 {
                     dynamic value = arguments[arg];
@@ -42,7 +64,8 @@
             // When the config has no options field, the command and dictionary are left untouched.
             if (HasField(commandConf, "options"))
             {
-                IDictionary<string, Object> options = (IDictionary<string, Object>)commandConf.options;
+                // Same rule as for the arguments: an empty field means that there are no options.
+                IDictionary<string, Object> options = ReadParameterSection((Object)commandConf.options, "options", command);
                 foreach (string opt in options.Keys)
                 {
                     dynamic value = options[opt];
